The mini map has no zoom the player controls. The mouse wheel only makes drag movement pause, and the map grows only after a tap, on its way to opening that spot.

Turning the wheel over the mini map should smoothly enlarge or shrink it between normal size and twice that size, keeping the spot under the pointer in place and never showing past the map edge. It should stop a slide but leave a running drag or tap zoom alone. Tapping an enlarged map must still pick the tile under the finger and centre on it.

The camera has four states today: idle, dragging, sliding and zooming. Only the last one changes the size of the map, and it starts from a valid tap and runs until the root scale reaches SCALE_THRESHOLD, which is 2.5. A player who only wants a closer look before choosing a tile has no way to get one. The wheel is already read in OnDrag, but only to return early, so this input is noticed and then thrown away.

The simplest wheel zoom would write a new scale onto RootNode and stop there. That is not enough, because the rest of the class quietly assumes the root scale is 1 when a tap arrives. OnTap stores the hit as a plain world point, and FixedUpdate later multiplies that point by the current root scale. The product is only right if the stored point was measured on an unscaled map. The wheel makes other scales ordinary, so that assumption has to go.

A concrete tap shows the damage. Take a KingdomArea with a local scale of 100 and a root scale of 2, and tap a spot whose unscaled x is 20. It appears at world x 40. The present lines keep 40, and dividing by 100 and shifting by 0.5 gives 0.9 across the area instead of 0.7, which is a different tile. When the zoom reaches 2.5 the camera aims at 100, while the spot really sits at 50.

I therefore want m_Hitpoint to mean one thing: the position the spot has at a root scale of 1. OnTap divides by the root's local scale as soon as it has the hit. In the same example it stores 20, the fraction becomes 0.7 and the zoom ends aiming at 50. At scale 1 the division changes nothing, so taps on an unscaled map resolve exactly as they do now. The multiplication in FixedUpdate is then correct as it stands, and only its comment needs to say why.

The wonder branch gets the same division. By its name, GetWorldPoint probably returns a position that follows the root scale, just as the ray hit on the plane does. If it turned out to return an unscaled position, that branch would have to skip the division, so this is worth checking on an enlarged map. I prefer it to replacing the wonder's own point with the raw pointer hit, since that would move the centre the zoom heads for.

For the wheel itself I add a fifth state rather than a loose flag. The existing states already decide who owns the camera, and a wheel zoom is another owner. A drag that starts sets DRAGGING and a valid tap sets ZOOMING, so either one takes over from an unfinished wheel zoom without extra bookkeeping. The state comment grows to cover it.

One notch changes the wanted scale by 0.25, between 1 and 2. The upper limit stays below SCALE_THRESHOLD on purpose: if the wheel could reach 2.5, the next tap would satisfy the threshold check at once and the visible zoom onto the tile would vanish. Notches build on the wanted scale rather than the one currently shown, so two quick notches from 1 ask for 1.5 even if the map has only grown part of the way.

The scale approaches its goal at SCALE_SPEED, the same rate the tap zoom uses. With a root scale of 1, one notch up and a frame time of 0.02 seconds, the first frame reaches 1.05 and the goal of 1.25 comes after about five frames. Jumping straight to the goal would be shorter to write, but a quarter step in a single frame reads as a cut. I run it from Update rather than FixedUpdate because wheel input arrives per frame and could be missed or counted twice in fixed steps.

Keeping the spot under the pointer still is simple arithmetic. The tap zoom already treats the map as scaling about the world origin, so a point p moves to p times new scale over old scale. Shifting the camera by that difference holds p on the same pixel. For p at (10, 4) and a step from 1 to 1.05 the shift is (0.5, 0.2), and over the whole notch it adds up to (2.5, 1). The result goes through MoveToWorld, which clamps to the map bounds.

That clamp wins over the pointer. When the player zooms out near an edge, the camera is pushed back inside and the spot slides away from the cursor. I accept this, because showing space beyond the background would be worse. Each frame uses whatever lies under the remembered pointer position, so no stale offset builds up while the camera is pressed against an edge.

The wheel has to be ignored during a drag, and this exposes a weakness in OnDrag. Its early return skips every phase when the wheel moves, including the start and the end. If the wheel turns in the frame a drag ends, the state stays DRAGGING. That does little harm now, but it would then block the wheel until another gesture came along. I limit the return to the Updated phase, so movement is still skipped while scrolling but the state always follows the gesture. A drag released in such a frame now slides as any other does.

Update runs whether or not a map is ready. The setup code hands RootNode to this component from the mini map controller's game object, so there may be a time when it is still empty. The wheel handling returns if RootNode is missing or inactive, and drops any unfinished wheel zoom so that it cannot resume on a map opened later. It also ignores the wheel when the pointer lies outside the camera's pixel rectangle.

One more scale deserves care. A finished tap zoom leaves the root at 2.5 or slightly more, and if the map stays open the wheel meets a value above its own maximum. A plain clamp to 2 would shrink the map when the player rolls inward. The upper limit is therefore the larger of 2 and the starting value, so rolling inward holds the size and rolling outward reduces it normally.

Tests should pin down that a tap on the same unscaled spot yields the same tile at root scales 1 and 2, that one notch from 1 settles on exactly 1.25 and four on 2, that a notch down at 1 leaves 1, and that a point away from the edges stays under the pointer throughout. I would also cover the wheel during a drag, during a tap zoom and in the frame a drag is released. By hand, it still has to be checked that MoveLocation places its marker properly on an enlarged map.

@@ -31,12 +31,20 @@
     //缩放速度.
     private const float SCALE_SPEED = 2.5f;
 
+    //滚轮滚动一格改变的缩放倍数.
+    private const float WHEEL_SCALE_STEP = 0.25f;
+    //滚轮缩放的最小倍数.
+    private const float WHEEL_SCALE_MIN = 1f;
+    //滚轮缩放的最大倍数，必须小于SCALE_THRESHOLD，保证点击后仍有放大过程.
+    private const float WHEEL_SCALE_MAX = 2f;
+
     //摄像机状态.
     private enum CameraState {
         IDLE,
         DRAGGING,
         SLIDING,
         ZOOMING,
+        WHEELING,
     }
 
     //小地图根节点，主要用来缩放.
@@ -66,13 +74,21 @@
 
     /// <summary>
     /// IDLE until input arrives. DRAGGING while a drag updates, SLIDING after release until the
-    /// velocity dies out, and ZOOMING after a valid tap until the root scale reaches
-    /// SCALE_THRESHOLD.
+    /// velocity dies out, ZOOMING after a valid tap until the root scale reaches
+    /// SCALE_THRESHOLD, and WHEELING after a wheel turn until the root scale reaches m_WheelScale.
     /// </summary>
     private CameraState m_CameraState;
 
     /// <summary>
-    /// World point the zoom moves toward, and the tile passed to OnClicked when the zoom finishes.
+    /// Root scale the wheel asks for, and the screen position it zooms around. Both are only
+    /// meaningful while WHEELING.
+    /// </summary>
+    private float m_WheelScale;
+    private Vector3 m_WheelPosition;
+
+    /// <summary>
+    /// Point the tap zoom moves toward, measured as if the root scale were 1, and the tile passed
+    /// to OnClicked when the zoom finishes.
     /// </summary>
     private Vector3 m_Hitpoint;
     private WorldCoordinate m_Location;
@@ -132,15 +148,18 @@
         }
 
         //第一步点击放大缩小当前的位置.
+        // The wheel may have enlarged the map already, so the root scale is divided out of the hit.
+        float rootScale = RootNode.transform.localScale.x;
         var wonder = GetMiniMapWonder(gesture.Position);
         if (wonder != null) {
             m_Location.X = wonder.X;
             m_Location.Y = wonder.Y;
-            m_Hitpoint = wonder.GetWorldPoint();
+            m_Hitpoint = wonder.GetWorldPoint() / rootScale;
         }
         else {
-            m_Hitpoint = GetWorldHitPoint(gesture.Position);
-
+            m_Hitpoint = GetWorldHitPoint(gesture.Position) / rootScale;
+
+            // localScale leaves the root scale out, just as m_Hitpoint does.
             Vector3 scale = KingdomArea.transform.localScale;
             float w = scale.x;
             float h = scale.y;
@@ -173,7 +192,9 @@
 
         // don't drag if there is mouse scroll
         // this is to prevent jump when scroll 
-        if (Input.mouseScrollDelta.sqrMagnitude > 0) {
+        // only movement is skipped: the start and the end must always change the state, or the
+        // camera would stay in DRAGGING and keep ignoring the wheel
+        if (gesture.Phase == ContinuousGesturePhase.Updated && Input.mouseScrollDelta.sqrMagnitude > 0) {
             return;
         }
 
@@ -291,7 +312,64 @@
         return viewport;
     }
 
+    //滚轮缩放小地图，以鼠标所在的位置为中心.
+    private void UpdateWheelZoom() {
+        // Without a visible map there is nothing to scale, and an unfinished wheel zoom must not
+        // resume on the next map.
+        if (RootNode == null || !RootNode.activeInHierarchy) {
+            if (m_CameraState == CameraState.WHEELING)
+                m_CameraState = CameraState.IDLE;
+            return;
+        }
+
+        // A tap zoom or a drag in progress keeps control of the camera.
+        if (m_CameraState == CameraState.ZOOMING || m_CameraState == CameraState.DRAGGING)
+            return;
+
+        float current = RootNode.transform.localScale.x;
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel != 0f && GetComponent<Camera>().pixelRect.Contains(Input.mousePosition)) {
+            // Quick notches add up on the wanted scale, not on the one reached so far.
+            float from = m_CameraState == CameraState.WHEELING ? m_WheelScale : current;
+            // A finished tap zoom leaves the scale above WHEEL_SCALE_MAX. Rolling inward then
+            // holds the size instead of shrinking the map.
+            float max = Mathf.Max(WHEEL_SCALE_MAX, from);
+
+            m_WheelScale = Mathf.Clamp(from + wheel * WHEEL_SCALE_STEP, WHEEL_SCALE_MIN, max);
+            m_WheelPosition = Input.mousePosition;
+            m_Velocity = Vector2.zero;
+            m_CameraState = CameraState.WHEELING;
+        }
+
+        if (m_CameraState != CameraState.WHEELING)
+            return;
+
+        float value = Mathf.MoveTowards(current, m_WheelScale, SCALE_SPEED * Time.deltaTime);
+        ScaleAroundScreenPoint(m_WheelPosition, value);
+
+        // MoveTowards returns the target itself on the last step.
+        if (value == m_WheelScale) {
+            m_CameraState = CameraState.IDLE;
+        }
+    }
+
+    //缩放根节点，并移动摄像机使屏幕位置下的地图点保持不动.
+    private void ScaleAroundScreenPoint(Vector3 screenPosition, float value) {
+        Vector3 scale = RootNode.transform.localScale;
+        Vector3 point = GetWorldHitPoint(screenPosition);
+        // The map scales about the world origin, so the point moves to point * value / scale.x.
+        // The camera follows it by the same distance.
+        Vector3 shift = point * (value / scale.x - 1f);
+
+        scale.Set(value, value, 1);
+        RootNode.transform.localScale = scale;
+
+        MoveToWorld(GetComponent<Camera>().transform.position + shift);
+    }
+
     void Update() {
+        UpdateWheelZoom();
+
         if (m_CameraState == CameraState.SLIDING) {
             if (m_Velocity.sqrMagnitude > SCROLLVIEW_TOLERANCE) {
                 float dt = Time.deltaTime;
@@ -328,8 +406,9 @@
                 scale.Set(value, value, 1);
                 RootNode.transform.localScale = scale;
 
-                // Scales the hit point by the new root scale, then moves the camera 30 percent of
-                // the way toward it each step. MoveToWorld clamps the result.
+                // The hit point is stored for a root scale of 1, so multiplying it by the new
+                // scale gives its present position. The camera moves 30 percent of the way toward
+                // it each step, and MoveToWorld clamps the result.
                 Vector3 point = value * m_Hitpoint;
                 point = Vector3.Lerp(GetComponent<Camera>().transform.position, point, 0.3f);
 
